A spoken notification always includes the message text. For SMS and mail every queued message is read, so a run of texts from one sender becomes a long monologue. There is no way to ask for less. It should be possible to choose, per notification source, between three levels: the present full reading, a short one (who wrote, how many if several, and a brief start of the newest message), and one that gives only who wrote and how many. The choice should stay with the queued chat until it is voiced, following the latest delivery. Callers that choose nothing must hear exactly what they hear today.

Phrase today takes the source kind, the package, the label, the chat name, the group flag and the messages, and nothing that says how much to read. Its local Body function always returns the cleaned text or the voice.notify.none placeholder, so the text is part of whatever the SMS and mail branches say. A listener who only wants to know who wrote cannot ask for that.

SMS and mail show it most clearly. Both branches put a fixed prefix in front of the chat name and then join Body over the whole of fresh. The comment above them says outright that they ignore MaxMessagesInPhrase. With a cap of 200 characters per message, ten long texts from one sender come to roughly two thousand characters of speech in a single phrase. That may suit somebody driving alone, and it is tiresome almost everywhere else.

I could simply apply MaxMessagesInPhrase to SMS and mail as well. That would change what every present listener hears, and the comment suggests that reading everything there is deliberate. It also would not help somebody who wants no text at all. So I want a choice with three levels, and the present reading stays as the default. I call the enum SpeechDetail, with Full, Brief and SenderOnly, and Full comes first so that an unset property also means the present behaviour.

A pair of booleans, or a caller-supplied character limit where zero means no text, would also work, but both allow combinations that mean nothing. A limit alone would not say whether ten messages should still be read one after another. Three named levels describe what a person would pick in a settings screen, and each has exactly one phrase shape.

The choice belongs to the source, so it has to travel with the queue entry. The hub enqueues with the source's label and kind at hand, and later builds the phrase from the fields of the head entry. By then the source is probably no longer in reach without another lookup. PendingSpeech therefore gets a Detail property beside IsGroup, and Enqueue gets a trailing parameter that fills it. On a repeated delivery the value is overwritten, just as AppLabel, Kind, ChatName and IsGroup already are, so the latest delivery wins.

Both new parameters are optional and sit at the end of their lists. The hub's positional calls to Enqueue and Phrase keep compiling and get Full. The consequence is that nothing audible changes until the hub passes a level into Enqueue and hands head.Detail to Phrase. That wiring, and a stored setting behind it, is separate work; here I only make both ends accept the choice.

For the wording I stay with resource keys that Phrase already relies on, because I do not want to depend on new translations. voice.notify.new takes a name and a count, and voice.notify.new_from takes a sender. Until now the count form has probably only been heard for larger piles, so its wording for two or three messages still has to be checked in each language. For a single message I avoid it altogether, since a count of one adds nothing and is likely to sound wrong in some languages.

Headline builds the part that carries no text. For SMS and mail it is the prefix plus the chat name, or voice.notify.unknown when the name is blank, wrapped in the count form if there are several messages. For other sources it starts with the app name. In a one-to-one chat the newest sender follows, with the chat name as a fallback. In a group the chat name comes first and the sender after it, because the group alone does not say who wrote.

An unnamed group needs some care. If I let the sender replace the missing chat name, three messages from three people would be announced as three new ones from the last person. Headline therefore uses the sender as the name only when isGroup is false. In an unnamed group with several messages it says the app name and the count, then adds the newest sender through voice.notify.new_from. With one message it says the app name and the sender. If the sender is blank too, the app name stands alone.

SenderOnly returns the headline as it is, and Brief adds a colon and the newest message. I take fresh[^1] as the newest, which holds as long as the queue keeps its messages in time order; that is probably so and worth confirming. The Brief cap is 60 characters. Clean already shortens a long text and appends the voice.notify.tail_phone marker, so the listener still learns that there is more to read, and I need no second way of cutting text.

The cap cannot become a second parameter of Body. The SMS and mail phrases pass Body to Select as a method group, and Select has an overload whose delegate also receives the element index. A Body taking a message and an int would match that overload without complaint, and the position in the list would become the character limit. Choosing the cap once at the top of Phrase and letting Body capture it avoids the trap, and under Full the value is MaxCharsPerMessage, which the present call to Clean already uses as its default.

The prefix-and-name expression stands twice in Phrase, and the headline would make more copies of it. I move it into FixedLead, which returns null for anything that is neither SMS nor mail. The full reading then becomes the lead, a colon and the joined bodies, which is the same string as before for both kinds. The check for a reduced level comes before this, after the empty-list check, so an empty list still gives null at every level.

Take an SMS chat named Mum with the messages "Running late", "Ten minutes", "Buy milk" and "And bread". The present lines give the SMS prefix, then "Mum: Running late. Ten minutes. Buy milk. And bread", and Full keeps giving that. Brief gives the count form around the prefix and Mum with the number 4, then ": And bread". SenderOnly stops after the count form. For a single mail from a blank sender containing only an emoji, the present phrase is the mail prefix, the unknown-sender text, a colon and the voice.notify.none placeholder; SenderOnly gives just the prefix and the unknown-sender text.

Tests should pin the default first: the same SMS and mail inputs with and without an explicit Full must give equal strings. Next, SenderOnly must never contain any message body, for SMS, mail, a one-to-one chat and a group. Brief should contain only the newest body, and a text well over 60 characters should end with the tail marker. The unnamed group with different senders deserves its own case. On the queue side, enqueuing the same id twice with different levels should leave the second one on the entry, and leaving the argument out should give Full.

@@ -14,6 +14,22 @@
 /// </summary>
 public readonly record struct SpeakState(bool InCall, bool AppVoiceBusy);
 
+/// <summary>
+/// How much of a queued chat is read aloud. Full comes first, so it is also the value of an entry
+/// for which nothing was chosen.
+/// </summary>
+public enum SpeechDetail
+{
+    /// <summary>Who wrote and the message text, within the usual caps.</summary>
+    Full,
+    /// <summary>
+    /// Who wrote, how many when there are several, and a short start of the newest message.
+    /// </summary>
+    Brief,
+    /// <summary>Who wrote and how many when there are several; the text is not spoken.</summary>
+    SenderOnly,
+}
+
 public static class NotifySpeechText
 {
     /// <summary>
@@ -23,6 +39,11 @@
     public const int MaxCharsPerMessage = 200;
     /// <summary>Не больше трёх сообщений в одной фразе: при десятке сообщений вслух и не слышно.</summary>
     public const int MaxMessagesInPhrase = 3;
+    /// <summary>
+    /// Cap for the one message that SpeechDetail.Brief reads; a longer text gets the same tail
+    /// marker.
+    /// </summary>
+    public const int MaxCharsBrief = 60;
 
     /// <summary>Произносимое имя приложения.</summary>
     public static string AppName(string package, string label)
@@ -85,16 +106,56 @@
         return t[..cut].TrimEnd(',', ';', ':', ' ') + L.T("voice.notify.tail_phone");
     }
 
+    /// <summary>Начало фразы для SMS и почты: «от кого». null — у остальных, там первым идёт имя
+    /// приложения.</summary>
+    private static string? FixedLead(NotifySourceKind kind, string chat)
+    {
+        string? prefix = kind switch
+        {
+            NotifySourceKind.Sms => L.T("voice.notify.sms_from"),
+            NotifySourceKind.Mail => L.T("voice.notify.mail_from"),
+            _ => null,
+        };
+        if (prefix is null) return null;
+        return prefix + (chat.Length > 0 ? chat : L.T("voice.notify.unknown"));
+    }
+
+    /// <summary>
+    /// Who wrote and, when there are several messages, how many: the part of a phrase that carries
+    /// no message text. The list must not be empty.
+    /// </summary>
+    private static string Headline(NotifySourceKind kind, string app, string chat, bool isGroup,
+        IReadOnlyList<NotifyMsg> fresh)
+    {
+        string? lead = FixedLead(kind, chat);
+        if (lead is not null)
+            return fresh.Count > 1 ? L.F("voice.notify.new", lead, fresh.Count) : lead;
+        string from = Clean(fresh[^1].Sender, 40);
+        // Only a one-to-one chat is named by its sender. In a group, even one without a name, that
+        // would credit everybody's messages to the last person who wrote.
+        string name = isGroup || from.Length == 0 ? chat : from;
+        string who = name.Length > 0 ? app + ", " + name : app;
+        bool addFrom = isGroup && from.Length > 0;
+        // A count of one is not spoken.
+        if (fresh.Count == 1) return addFrom ? who + ", " + from : who;
+        return L.F("voice.notify.new", who, fresh.Count)
+               + (addFrom ? " " + L.F("voice.notify.new_from", from) : "");
+    }
+
     /// <summary>Собирает фразу «имя приложения, собеседник, текст». <paramref name="isGroup"/> —
-    /// признак всего чата, не одного сообщения.</summary>
+    /// признак всего чата, не одного сообщения. <paramref name="detail"/> — сколько читать вслух:
+    /// всё, начало последнего сообщения или только кто написал.</summary>
     public static string? Phrase(NotifySourceKind kind, string package, string appLabel, string? chatName, bool isGroup,
-        IReadOnlyList<NotifyMsg> fresh)
-    {
+        IReadOnlyList<NotifyMsg> fresh, SpeechDetail detail = SpeechDetail.Full)
+    {
+        // Captured by Body rather than passed to it: with an int parameter, Select(Body) would
+        // hand over the message index as the cap.
+        int cap = detail == SpeechDetail.Brief ? MaxCharsBrief : MaxCharsPerMessage;
         // A message that cleans to nothing, such as one made only of emoji, speaks a placeholder
         // instead of silence.
         string Body(NotifyMsg m)
         {
-            string t = Clean(m.Text);
+            string t = Clean(m.Text, cap);
             return t.Length > 0 ? t : L.T("voice.notify.none");
         }
         // null means there is nothing to say.
@@ -102,15 +163,17 @@
         string app = AppName(package, appLabel);
         // The chat name is capped at 60 characters; null or blank gives "".
         string chat = Clean(chatName, 60);
-        // SMS, and mail below, lead with a fixed prefix and the sender, skip the app name and
-        // ignore MaxMessagesInPhrase, so every message is read.
-        if (kind == NotifySourceKind.Sms)
-            return L.T("voice.notify.sms_from") + (chat.Length > 0 ? chat : L.T("voice.notify.unknown"))
-                + ": " + string.Join(". ", fresh.Select(Body));
-        // Почта: отправитель — шапка.
-        if (kind == NotifySourceKind.Mail)
-            return L.T("voice.notify.mail_from") + (chat.Length > 0 ? chat : L.T("voice.notify.unknown"))
-                + ": " + string.Join(". ", fresh.Select(Body));
+        // The reduced levels have one shape for every kind of source; everything below is Full.
+        if (detail != SpeechDetail.Full)
+        {
+            string head = Headline(kind, app, chat, isGroup, fresh);
+            return detail == SpeechDetail.SenderOnly ? head : head + ": " + Body(fresh[^1]);
+        }
+        // SMS and mail lead with a fixed prefix and the sender, skip the app name and ignore
+        // MaxMessagesInPhrase, so every message is read.
+        string? lead = FixedLead(kind, chat);
+        if (lead is not null)
+            return lead + ": " + string.Join(". ", fresh.Select(Body));
         // Скопившееся читается фактом: «десять новых», а не десятью голосами подряд.
         if (fresh.Count > MaxMessagesInPhrase)
         {
@@ -160,6 +223,8 @@
     public string? ChatName { get; set; }
     /// <summary>Групповой чат — признак всего диалога, не одного сообщения.</summary>
     public bool IsGroup { get; set; }
+    /// <summary>Сколько читать вслух; передаётся в NotifySpeechText.Phrase.</summary>
+    public SpeechDetail Detail { get; set; }
     public List<NotifyMsg> Messages { get; } = new();
     public DateTime FirstQueuedUtc { get; init; }
     public int Interrupted { get; set; }
@@ -187,7 +252,7 @@
     public int Count { get { lock (_gate) return _q.Count; } }
 
     public bool Enqueue(string id, string package, string appLabel, NotifySourceKind kind, string? chatName, bool isGroup,
-        IEnumerable<NotifyMsg> fresh, DateTime now)
+        IEnumerable<NotifyMsg> fresh, DateTime now, SpeechDetail detail = SpeechDetail.Full)
     {
         lock (_gate)
         {
@@ -205,6 +270,7 @@
             pending.Kind = kind;
             pending.ChatName = chatName;
             pending.IsGroup = isGroup;
+            pending.Detail = detail;
             // Messages are deduplicated by the (TimeMs, Text) pair, including duplicates within
             // fresh itself; the same text at a different time is kept.
             foreach (var m in fresh)
